Item rows of the group tax declaration are split when a column name is missing in two different forms. If AmountColumn or TaxColumn is null in one row and an empty string in another, Build returns two items for the same row number and the same real column, each with only part of the total. TaxColumn2 already treats both forms as missing. Rows that differ only in this way should give one item with the full ReturnAmount and ReturnTax. An empty AmountColumn or TaxColumn should then reach callers as null. Results for TaxColumn2 must stay as they are.

Build groups the GroupTaxDeclarationItem rows by an anonymous key made of RowNumber, AmountColumn and TaxColumn. The two column parts become null only when IsAmountColumnNull or IsTaxColumnNull says so. An empty string in either column passes through unchanged, and since anonymous types compare their members by value, null and "" are different keys. Two rows that both lack a tax column can therefore end up in different groups.

The second query in the same method takes another view of what a missing column is. Its where clause applies string.IsNullOrEmpty to TaxColumn2, so a null name and an empty name both keep the row out. The code thus already accepts that an empty name can occur in this table and that it names no column. The first query simply does not follow that rule, and this inconsistency is the cause of the problem.

Take two rows with RowNumber 5 and AmountColumn "A". The first has a null TaxColumn and a ReturnAmount of 100, the second has an empty TaxColumn and a ReturnAmount of 50. Today the keys are (5, "A", null) and (5, "A", ""), so Build produces one item with 100 and another with 50. With the empty name turned into null first, both rows have the key (5, "A", null) and give a single item with 150. The amounts themselves are summed as before, and only the grouping changes.

This matters because both items point at the same amount column of the same declaration row. Code that stores a value per row and column would probably keep only one of the two partial amounts, although that still has to be checked in the code that consumes the items. Build is called both from the declaration action and from the refill export, so both get the merged item. Neither has to change its call, because the signature of Build stays the same.

I want one rule for a missing column name instead of a second copy of the IsNullOrEmpty test inside the grouping key. A small private static method, NormalizeColumn, returns null for a null or empty name and the name itself otherwise. The typed null checks have to stay in front of it, because reading a DBNull column through the property of a typed data row normally throws. Merging the split items after the grouping would be the alternative, but it would need a second round of summing for something that the key can settle directly.

The TaxColumn2 query should use the same method, so that the two passes cannot drift apart again. There the normalized name goes into a let clause, the where clause keeps the rows whose name is not null, and the key reuses the value. This selects exactly the rows that pass today: null and "" are left out, and a name such as "C" is kept unchanged. The key no longer needs its own null check, since only rows with a real name reach the grouping.

One further difference is visible to callers. A row with RowNumber 7, an empty AmountColumn and TaxColumn "B" gives an item whose AmountColumn is "" today, and it will be null afterwards, even when there is nothing to merge. That is the value a missing column already has in the null case, so consumers should be prepared for it. Names made only of spaces are a separate question. The existing TaxColumn2 test counts them as real names, and I keep that for all three columns. Rows that name neither column still form an item in the first pass, because the change only normalizes names and filters nothing there.

A test should pin the example with 100 and 50 for TaxColumn, and the mirrored case where AmountColumn is null in one row and empty in the other. It should also check that rows with different real names, such as "A" and "B", stay apart, and that an empty TaxColumn2 still yields no net item. The comment above the first query speaks only of null columns, so it has to describe both forms, and the summary at the top of the file should mention the rule as well.

@@ -3,8 +3,9 @@
  * the declaration item rows twice, once grouped by row number with amount and tax columns and once
  * by row number with the second tax column, adding summed items for each. It then copies BAF
  * receivable, BAF payable, payable, payable correction and purchase ticket count rows one by one
- * into matching lists. Nullable fields become null or zero, and payable rows take their partner
- * name from the supplied PartnerNameValue by VAT registration number.
+ * into matching lists. Nullable fields become null or zero, an empty column name of an item row
+ * counts as a missing one, and payable rows take their partner name from the supplied
+ * PartnerNameValue by VAT registration number.
  */
 using System.Linq;
 using WelnoLix.TaxDeclaration;
@@ -27,17 +28,20 @@
         {
             TaxDeclarationValue taxDeclarationValue = new TaxDeclarationValue();
 
-            // Null columns are turned into null before grouping, so rows whose AmountColumn or
-            // TaxColumn is missing share a key, and anonymous keys compare by value. Example: two
-            // rows with RowNumber 5, AmountColumn "A", no TaxColumn and ReturnAmount 100 and null
-            // give one item with ReturnAmount 100, since a null amount counts as 0.
+            // Null and empty columns are both turned into null before grouping, so rows whose
+            // AmountColumn or TaxColumn is missing in either form share a key, and anonymous keys
+            // compare by value. Example: three rows with RowNumber 5 and AmountColumn "A", where
+            // TaxColumn is null, null and empty and ReturnAmount is 100, null and 50, give one
+            // item with ReturnAmount 150, since a null amount counts as 0.
             var taxDeclarationItems = from c in groupTaxDeclarationActionDataSet.GroupTaxDeclarationItem
+                let amountColumn = NormalizeColumn(c.IsAmountColumnNull() ? null : c.AmountColumn)
+                let taxColumn = NormalizeColumn(c.IsTaxColumnNull() ? null : c.TaxColumn)
                 group c by
                     new
                     {
                         c.RowNumber,
-                        AmountColumn = c.IsAmountColumnNull() ? null : c.AmountColumn,
-                        TaxColumn = c.IsTaxColumnNull() ? null : c.TaxColumn
+                        AmountColumn = amountColumn,
+                        TaxColumn = taxColumn
                     }
                 into returnsGroup
                 select new
@@ -68,11 +72,12 @@
             // AmountColumn or TaxColumn. A row can count in both passes, so its amounts appear in
             // a first-pass item and in a net item.
             var taxDeclarationNetItems = from c in groupTaxDeclarationActionDataSet.GroupTaxDeclarationItem
-                                    where !string.IsNullOrEmpty(c.IsTaxColumn2Null() ? null : c.TaxColumn2)
+                let taxColumn2 = NormalizeColumn(c.IsTaxColumn2Null() ? null : c.TaxColumn2)
+                where taxColumn2 != null
                 group c by new
                 {
                     c.RowNumber,
-                    TaxColumn2 = c.IsTaxColumn2Null() ? null : c.TaxColumn2,
+                    TaxColumn2 = taxColumn2,
                 }
                 into returnsGroup
                 select new
@@ -200,5 +205,14 @@
 
             return taxDeclarationValue;
         }
+
+        /// <summary>
+        /// An empty column name means the same as a null one: the row names no column. Both forms
+        /// become null, so every grouping in Build sees a missing column in one way only.
+        /// </summary>
+        private static string NormalizeColumn(string column)
+        {
+            return string.IsNullOrEmpty(column) ? null : column;
+        }
     }
 }
